The velocity spectrum is always limited to 10–1000 Hz, so a slow machine whose running speed lies below 10 Hz loses its main component. Whoever creates the calculator should be able to state the band in Hz, with 10 to 1000 Hz remaining when none is given. A band whose lower limit is not above zero, or whose upper limit is not above the lower, should be refused at creation. The limits must also hold strictly: when no bin lies inside the usable band, the velocity spectrum should be all zeros, whereas today out-of-band bins can survive.

The velocity band is fixed by two private constants, ScalingLowerLimit at 10 and ScalingUpperLimit at 1000, and FilterFFT reads them directly. The only constructor takes no arguments and creates nothing but the FFTCore instance. So nobody who uses the calculator has a way to ask for anything other than 10 to 1000 Hz, even though the filter's arithmetic doesn't depend on those particular numbers.

That hurts most with slow machinery. A shaft at 300 rpm turns at 5 Hz, and its unbalance shows up at 5 Hz, which the filter always sets to zero. The velocity figure then describes whatever happens above 10 Hz and says nothing about the dominant motion. A lower limit of about 2 Hz is the ordinary choice there, so the band ought to be a property of the measurement and not of the class.

Before I make the limits variable I want the filter to honour them, and in some cases it doesn't. It starts with lowIndex at 0 and highIndex at length - 1, then has a guard for an upper cutoff at or below the lower limit that sets both to 0. The two search loops that follow run regardless and can overwrite what the guard sets. The guard also aims at keeping bin 0, which is not the same as keeping nothing.

Take 16 samples at 8 Hz. The bin spacing is 0.5 Hz and the upper cutoff is 4 - 0.5, so 3.5 Hz. The first loop looks for a frequency of at least 10 Hz, but index 15 only reaches 7.5 Hz, so lowIndex stays 0. The second loop first exceeds 3.5 Hz at index 8 and sets highIndex to 7. Bins 0 to 7 survive, all of them between 0 and 3.5 Hz and every one below the lower limit.

The other failure comes from coarse bins. With 16 samples at 32000 Hz the spacing is 2000 Hz. The first bin at or above 10 Hz is index 1, and index 1 is also the first one above 1000 Hz, so highIndex becomes 0 and is then raised back to lowIndex. Bin 1, at 2000 Hz, is kept although it is twice the upper limit. With a fixed wide band this needs odd settings; with a narrow chosen band it becomes easy to hit.

Both faults come from describing the band as a pair of indices. An inclusive index pair that is forced to satisfy highIndex >= lowIndex can't express an empty range. I could add a flag for emptiness or let highIndex fall below lowIndex, but that keeps two searches, a guard and a clamp for something that is really a question about each bin on its own.

So I ask that question directly in the final loop: the bin's frequency is spectrumResolution * i, and it is zeroed when that is below the lower limit or above the effective upper one. The effective upper limit stays the smaller of the band's upper limit and the cutoff one bin below Nyquist. startFrequency is always 0, so it contributes nothing to the sums or to Math.Max and can go along with the searches.

For ordinary inputs the kept bins are identical. With 4096 samples at 8192 Hz the spacing is 2 Hz; the searches give indices 5 and 500, and the per-bin test keeps 5 through 500 as well, since 10 is not below 10 and 1000 is not above 1000. I keep the same spacing value and the same comparisons at both ends, so a bin sitting exactly on an edge doesn't flip through a different rounding. With a band of 2 to 1000 Hz the same input keeps 1 through 500, which includes the 4 Hz and 6 Hz bins around a 5 Hz shaft. The 8 Hz and 32000 Hz examples both come out as all zeros.

The band goes in through a second constructor. I considered extra parameters on GetVelocitySpectrum, but the band follows from the kind of machine being measured, and it would have to be repeated at every call. Holding it in two readonly fields also means two spectra from one calculator are always filtered with the same requested band. RMSCalculator creates the calculator with new FFTCalculator() and calls GetVelocitySpectrum(input, sampleRate); the parameterless constructor stays and delegates with 10 and 1000, so both lines compile as they are and that caller keeps its default band.

The new constructor has to refuse senseless bands. An upper limit below the lower one would just silence every spectrum, and one equal to it would keep at most a single bin, and that is better caught where the mistake is made. The lower limit must be above zero too: integrating a spectrum to velocity divides by frequency, and at 0 Hz that has no meaning, so bin 0 should never be allowed through by request. I write the check as a negated condition so that NaN in either argument fails as well. It throws a plain Exception with a message, like the argument check in ScaleSpectrum.

An upper limit beyond what the sampling supports is not an error. The constructor doesn't know the sample rate, and the cap at one bin below Nyquist already trims such a request. For the same reason an empty band found during filtering doesn't throw. A calculator with a valid band may meet an unsuitable rate, and returning zeros is the honest answer to how much velocity lies inside the band. An RMS computed from it would probably be zero as well, which is a visible change only where out-of-band content is being reported now.

I leave the spacing itself alone. It is derived from length / 2 in integer arithmetic, so an odd sample count gives a very slightly larger spacing than sampleRate / length. That is a separate question, it would move edges for existing callers, and nothing in a selectable band depends on it. The acceleration spectrum isn't band-limited according to the header, so the documentation says plainly that the band concerns velocity only.

The comments need to follow. The header states a 10 to 1000 Hz band and calls the FFTCore instance the only state, and both become untrue once the calculator carries its own limits. The remark about the highest kept frequency should say it is a cap that applies whatever band is requested. The constants get names that mark them as defaults, because calling them the limits would mislead as soon as another band is in use.

Tests should pin down four things. The default calculator at 4096 samples and 8192 Hz has zeros at indices 4 and 501 and leaves 5 and 500 untouched. A calculator made for 2 to 1000 Hz leaves a 6 Hz tone in place at index 3. The 8 Hz and 32000 Hz inputs give nothing but zeros. And the constructor throws for a lower limit of 0, for equal limits, for reversed limits and for NaN.

@@ -2,9 +2,10 @@
  * Turns a block of time-domain acceleration samples into amplitude spectra. The acceleration path
  * subtracts the mean, applies a Hann window and passes the result to FFTCore for amplitudes. The
  * velocity path reuses that spectrum, integrates it through FFTCore using the bin spacing derived
- * from sample count and rate, multiplies it by a fixed factor and then zeroes bins outside a 10 to
- * 1000 Hz band. The only state is the FFTCore instance, which is created once per calculator and
- * shared by both paths.
+ * from sample count and rate, multiplies it by a fixed factor and then zeroes bins outside the
+ * frequency band of the calculator, which is 10 to 1000 Hz unless the constructor is given another
+ * one. The only state is that band and the FFTCore instance, which is created once per calculator
+ * and shared by both paths.
  */
 using System;
 using System.Linq;
@@ -15,14 +16,38 @@
     {
         private const float Calibration = 1.0f;
         private const float FFTScalingFactor = 9806.65f;
-        private const float ScalingLowerLimit = 10.0f;
-        private const float ScalingUpperLimit = 1000.0f;
+        // Velocity band in Hz that applies when the caller does not choose one.
+        private const float DefaultLowerFrequency = 10.0f;
+        private const float DefaultUpperFrequency = 1000.0f;
 
         private readonly FFTCore _fftCore;
+        private readonly float _lowerFrequency;
+        private readonly float _upperFrequency;
 
+        /// <summary>
+        /// Creates a calculator whose velocity spectrum is limited to 10 to 1000 Hz
+        /// </summary>
         public FFTCalculator()
+            : this(DefaultLowerFrequency, DefaultUpperFrequency)
         {
+        }
+
+        /// <summary>
+        /// Creates a calculator whose velocity spectrum is limited to the given band
+        /// </summary>
+        /// <param name="lowerFrequency">Lowest frequency to keep, in Hz; must be greater than zero</param>
+        /// <param name="upperFrequency">Highest frequency to keep, in Hz; must be greater than lowerFrequency</param>
+        public FFTCalculator(float lowerFrequency, float upperFrequency)
+        {
+            // The condition is negated as a whole so that NaN is rejected too.
+            if (!(lowerFrequency > 0.0f && upperFrequency > lowerFrequency))
+            {
+                throw new Exception("Argument lowerFrequency must be greater than zero and upperFrequency must be greater than lowerFrequency!");
+            }
+
             _fftCore = new FFTCore();
+            _lowerFrequency = lowerFrequency;
+            _upperFrequency = upperFrequency;
         }
 
         /// <summary>
@@ -41,7 +66,8 @@
         }
 
         /// <summary>
-        /// Process a FFT on the integrated velocity
+        /// Process a FFT on the integrated velocity. Bins outside the frequency band of this
+        /// calculator are zero; if no bin lies inside the band, the whole spectrum is zero.
         /// </summary> 
         /// <returns>The results of FFT</returns>
         public float[] GetVelocitySpectrum(float[] input, float sampleRate)
@@ -84,55 +110,29 @@
             return input.Select(p => p * scalingFactor).ToArray();
         }
 
+        /// <summary>
+        /// Zeroes every bin whose frequency lies outside the band of this calculator
+        /// </summary>
+        /// <param name="input">The spectrum, changed in place</param>
+        /// <param name="length">Number of time-domain samples behind the spectrum</param>
+        /// <param name="sampleRate">Sample rate in Hz</param>
         private void FilterFFT(float[] input, int length, float sampleRate)
         {
             // Passing length / 2 makes the resolution sampleRate / length, which equals deltaFreq
             // above; for example, 8192 / (2 * 2048) gives 2 Hz.
             var spectrumResolution = GetSpectrumResolution(sampleRate, length / 2);
-            var startFrequency = 0.0f;
-            // The highest kept frequency is one bin below Nyquist: 8192 / 2 - 2 gives 4094 Hz.
+            // Whatever the band, nothing higher than one bin below Nyquist is kept: 8192 / 2 - 2
+            // gives 4094 Hz.
             var upperCutoffFreQ = sampleRate / 2f - spectrumResolution;
-            var lowIndex = 0;
-            var highIndex = length - 1;
+            var upperFrequency = Math.Min(_upperFrequency, upperCutoffFreQ);
 
-            if (upperCutoffFreQ <= ScalingLowerLimit || startFrequency >= ScalingUpperLimit)
-            {
-                lowIndex = 0;
-                highIndex = 0;
-            }
-
-            var lowerFrequency = Math.Max(ScalingLowerLimit, startFrequency);
-            var upperFrequency = Math.Min(ScalingUpperLimit, upperCutoffFreQ);
-
-            // This finds the first bin at or above the lower limit; with 2 Hz bins, 10 Hz gives
-            // index 5.
-            for (int i = 0; i < length; i++)
-            {
-                if (startFrequency + spectrumResolution * i >= lowerFrequency)
-                {
-                    lowIndex = i;
-                    break;
-                }
-            }
-
-            // highIndex is the last bin not above the upper limit: with 2 Hz bins, 1000 Hz first
-            // exceeds at i = 501, giving 500. If no bin exceeds it, highIndex keeps length - 1.
-            for (int i = 0; i < length; i++)
-            {
-                if (startFrequency + spectrumResolution * i > upperFrequency)
-                {
-                    highIndex = i - 1;
-                    if (highIndex < lowIndex)
-                        highIndex = lowIndex;
-                    break;
-                }
-            }
-
-            // Everything outside [lowIndex, highIndex] is set to zero in place, so the caller's
-            // array is changed.
+            // Each bin is judged by its own frequency and both limits are inclusive: with 2 Hz
+            // bins, 10 to 1000 Hz keeps indices 5 to 500. A band that contains no bin, or that
+            // starts above the cutoff, leaves only zeros. The caller's array is changed.
             for (int i = 0; i < input.Length; i++)
             {
-                if (i < lowIndex || i > highIndex)
+                var frequency = spectrumResolution * i;
+                if (frequency < _lowerFrequency || frequency > upperFrequency)
                     input[i] = 0;
             }
         }
